Text and element tags have to land in the same spot of the popup tree, yet addStringToCurrentOpenTag and didStartElement each carry their own copy of the rules for choosing the receiving contents list, its holder and the new object's owner index. A change to one copy can silently leave the other behind, so that text and elements end up under different parents. Keep those placement rules in one place for both paths. Parsing results must stay exactly as they are, including what happens to a new object when there is no list to put it in.

Two methods put new objects into the tree. addStringToCurrentOpenTag does it for text, and didStartElement does it for tags that create an object. Both must answer the same two questions: which contents list does the object join, and what index does it get there. Today each method answers them with its own code, and a comment in didStartElement even says that it uses the same lookup as the other one.

The lookup has three steps. It starts with the contents of the top open container. If that list is null and the container has an owner, it tries the owner's contents. If there is still no list, it falls back to the root container. Along the way it records the holder, meaning the object whose list was chosen, because the new object is built with that holder as its owner.

The two copies differ only in naming and brace style: holder against drawableHolder, and m_container against the local container, which is parseResult.m_container. I find no intended difference between them. That makes the duplication a liability, because the rule is one rule and has to stay one. If someone teaches only one copy a further fallback, a word and an image in the same spot of the markup could hang under different parents, and nothing would flag it.

The second duplicated piece is the append. Both methods set the attributes, read the list count, add the object and pass that count to SetOwnerIndex. They part ways only when the list is null: the text path forgets the segment, while the element path calls Destroy on the new object. I want to share the common part and leave that one difference with the callers.

So I introduce two private helpers. FindContentsForNewObject takes the top open container, returns the list and hands back the holder through an out parameter. AttachNewObject takes the object, its attributes and the list, and returns false if there was no list. The fallback order and the index rule each get a single home, and the comments describing them move there too.

The list and the holder have to come back together. Returning only the holder and asking it for GetContents again at the call site looks neater, but it repeats a call and hides the last fallback, where the root container is the holder even if its own contents are null. With the out parameter that case stays as it is now: the holder is the root and the list is null. I declare the out variable on its own line, so the code needs no newer language feature than the file already uses.

A single larger helper that also builds the object would be the other route. I decide against it because the holder is needed before construction: the font segment receives it as a constructor argument, and the text path works out inherited attributes between the lookup and the construction. Two small steps around that middle part fit both methods without callbacks or type switches. I leave the attribute inheritance where it is, since merging it is a separate question and the two paths probably do not want identical treatment there.

The case with no open container needs care. didStartElement already guards against it and does nothing further, so the helper never sees null from there. The text path has no such guard: it goes on with a null holder and a null list, builds the segment and then drops it. FindContentsForNewObject therefore accepts null and returns null for both. I could return early from the text path instead, but the segment's constructor would then no longer run in that case, and whether it has side effects would still have to be checked. Keeping the construction avoids the question.

Take the text "Hello" arriving while the top open container has a contents list with two items. At present the list is that container's own, the holder is the container, the count read before adding is 2, and the segment gets owner index 2. With the helpers, the first lookup finds a non-null list, both fallbacks are skipped, and AttachNewObject reads 2, adds the segment and sets index 2.

Now take an image tag whose top open container returns null from GetContents, while its owner has an empty list. Today containerList becomes the owner's list, drawableHolder becomes the owner, and the image gets index 0. In the new lookup the holder first points at the open container, then moves to the owner along with the owner's contents. That list is non-null, so the root fallback does not run, and the result is again the owner and index 0. If the owner's contents were null as well, the holder would be overwritten by the root container, just as now.

For a null list on the attach side, the order of effects matters a little. Both methods currently call SetAttributes before they look at the list, so an object about to be discarded still receives its attributes. AttachNewObject does the same and only then returns false. didStartElement reacts to false by calling Destroy, and the text path ignores the return value. Adding to the list still comes before SetOwnerIndex.

Some leftovers go away with this. In the text path newObj starts as null, is assigned newSeg and is then tested for null, which can never be true at that point. In didStartElement the final else sets combinedAttribute to null just before the variable goes out of scope, and newObj is nulled right after Destroy for no later reader. None of these has an effect. drawableHolder and containerList can also move inside the guarded block, since nothing outside it reads them.

Nothing changes for the popup code, which creates the parser, calls parseString or parseFileWithName and later Draw. Both helpers are private, and addStringToCurrentOpenTag and didStartElement keep their signatures. The AttachNewObject parameter has the base drawable type, so SetAttributes and SetOwnerIndex are still called through the same type as today, for segments and elements alike.

A test should pin placement through both entry points with the same tree. With an open container that has contents, one string and one element should end up as neighbours in the same list with consecutive owner indexes. With an open container whose contents are null, both should land in the owner's list. A string added with no open container should leave the tree unchanged. The null root list is harder to arrange, but if a stub allows it, the element should be destroyed and the string dropped without an exception.

@@ -380,10 +380,35 @@
         }
 		
 		/// <summary>
-		/// Wraps text in a CXML_FontSegment and appends it to the nearest list that accepts
-		/// contents: the top open container's own list, else its owner's, else the root
-		/// container's. Nothing is added for an empty string. Nothing is added either when no
-		/// container is open, because the list then stays null and the segment is dropped.
+		/// Picks the contents list that a new object joins: the top open container's own list,
+		/// else its owner's, else the root container's. holder receives the object that owns the
+		/// chosen list. With no open container, both the list and holder are null.
+		/// </summary>
+		private List<CI_XML_DrawableObject> FindContentsForNewObject(CI_XML_DrawableObject currOpenContainer, out CI_XML_DrawableObject holder)
+		{
+			holder = currOpenContainer;
+			if (currOpenContainer == null)
+				{ return null; }
+
+			List<CI_XML_DrawableObject> contents = currOpenContainer.GetContents();
+			CI_XML_DrawableObject owner = currOpenContainer.GetOwner();
+			if (contents == null && owner != null)
+			{
+				holder = owner;
+				contents = owner.GetContents();
+			}
+			if (contents == null)
+			{
+				holder = m_container;
+				contents = m_container.GetContents();
+			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Wraps text in a CXML_FontSegment and appends it to the list chosen by
+		/// FindContentsForNewObject. Nothing is added for an empty string. Nothing is added either
+		/// when no container is open, because the list is then null and the segment is dropped.
 		/// </summary>
 		internal void addStringToCurrentOpenTag(string theString, bool prevIsString)
 		{
@@ -391,29 +416,8 @@
 			{
 
 				CI_XML_DrawableObject currOpenContainer = m_container.GetTopOpenContainer();
-                CI_XML_DrawableObject holder = null;
-                List<CI_XML_DrawableObject> containerList = null;
-
-                if (currOpenContainer != null)
-                {
-                    containerList = currOpenContainer.GetContents();
-                    if (containerList != null)
-                        { holder = currOpenContainer; }
-
-                    CI_XML_DrawableObject owner = currOpenContainer.GetOwner();
-                    if (containerList == null && owner != null)
-                    {
-                        containerList = owner.GetContents();
-                        if (containerList != null)
-                            { holder = owner; }
-                    }
-
-                    if (containerList == null)
-                    {
-                        containerList = m_container.GetContents();
-                        holder = m_container;
-                    }
-                }
+				CI_XML_DrawableObject holder;
+				List<CI_XML_DrawableObject> containerList = FindContentsForNewObject(currOpenContainer, out holder);
 
 				CXML_AttributeHolder combinedAttribute = null;
                 CXML_AttributeHolder parentsAttributes = null;
@@ -431,29 +435,11 @@
 						{ combinedAttribute = null; }
 				}
 				
-					CI_XML_DrawableObject newObj = null;
 					CXML_FontSegment newSeg = new CXML_FontSegment(m_controller, holder, m_container);
 					newSeg.PrevIsString = prevIsString;
 					newSeg.SetText(theString);
-					newObj = newSeg;
-				
-					if (newObj != null)
-                    {
-                        newObj.SetAttributes(combinedAttribute);
-
-                        if (containerList != null)
-                        {
-                            // The owner index is the list count before adding, which is the new
-                            // object's position: the third item gets index 2.
-                            int outIndex = containerList.Count;
-                            containerList.Add(newObj);
-                            newObj.SetOwnerIndex(outIndex);
-                        }
-                        else
-                        {
-                            newObj = null;
-                        }
-					}
+					// Without a list the segment is simply dropped.
+					AttachNewObject(newSeg, combinedAttribute, containerList);
 			}
 		}
 		
@@ -479,6 +465,24 @@
 		}
 
 		/// <summary>
+		/// Gives newObj its attributes and appends it to contents. The owner index is the list
+		/// count before adding, which is the new object's position: the third item gets index 2.
+		/// Returns false when contents is null; the object then belongs to no list, and the caller
+		/// decides what becomes of it.
+		/// </summary>
+		private static bool AttachNewObject(CI_XML_DrawableObject newObj, CXML_AttributeHolder attributes, List<CI_XML_DrawableObject> contents)
+		{
+			newObj.SetAttributes(attributes);
+			if (contents == null)
+				{ return false; }
+
+			int outIndex = contents.Count;
+			contents.Add(newObj);
+			newObj.SetOwnerIndex(outIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// Handles one start tag. Objects are created only when the container has a top open
 		/// container. Without one, the tag may still be pushed on m_tagStack, but nothing else
 		/// happens.
@@ -496,29 +500,12 @@
 			CXML_Container container = parseResult.m_container;
 			
 			CI_XML_DrawableObject currOpenContainer = container.GetTopOpenContainer();
-			CI_XML_DrawableObject drawableHolder = null;
-			List<CI_XML_DrawableObject> containerList = null;
 			if (currOpenContainer != null)
 			{
-				// Uses the same lookup as addStringToCurrentOpenTag. drawableHolder is the object
-				// that owns the chosen list, and it becomes the owner of the new object.
-				containerList = currOpenContainer.GetContents();
-				if (containerList != null)
-					{ drawableHolder = currOpenContainer; }
-				CI_XML_DrawableObject owner = currOpenContainer.GetOwner();
-				if (containerList == null && owner != null)
-				{
-					containerList = owner.GetContents();
-					if (containerList != null)
-					{
-						drawableHolder = owner;
-					}
-				}
-				if (containerList == null)
-				{
-					containerList = container.GetContents();
-					drawableHolder = container;
-				}
+				// drawableHolder is the object that owns the chosen list, and it becomes the owner
+				// of the new object.
+				CI_XML_DrawableObject drawableHolder;
+				List<CI_XML_DrawableObject> containerList = parseResult.FindContentsForNewObject(currOpenContainer, out drawableHolder);
 
 
 
@@ -811,27 +798,11 @@
 						break;
 				}
 				
-				// New objects are appended with their position as owner index. If no list was
-				// found, the new object is destroyed instead. For tags that created no object, the
-				// merged attributes are dropped.
-				if (newObj != null)
+				// If no list was found, the new object is destroyed. For tags that created no
+				// object, the merged attributes are dropped.
+				if (newObj != null && !AttachNewObject(newObj, combinedAttribute, containerList))
 				{
-					newObj.SetAttributes(combinedAttribute);
-					if (containerList != null)
-					{
-						int outIndex = containerList.Count;
-						containerList.Add(newObj);
-						newObj.SetOwnerIndex(outIndex);
-					}
-					else
-					{
-						newObj.Destroy();
-						newObj = null;
-					}
-				}
-				else
-				{
-					combinedAttribute = null;
+					newObj.Destroy();
 				}
 			}
 		}
